A navigation entry does not always announce that the values it computes have changed, so bound views show stale data. Setting the entry's color directly refreshes none of the values derived from it, changing the path or the localization key never refreshes the displayed label, and the default color is never announced. Changes to the target's custom color flag, display color or stereotype color are missed or only partly passed on, and an "everything changed" notice is ignored. Every computed value should be announced whenever something it depends on changes. Writing or loading a local color that is already set need not announce anything.

The entry stores a few values of its own and computes the rest, partly from those values and partly from the target query. Bindings read a computed value again only when its name is raised, so each change of an input has to raise every name that depends on it. Today that duty is spread over the setters of SelectedColor, IsCustomColorSet and TargetQuery, the target handler and CopyFromViewData. Each place carries its own list of names, and the lists do not agree.

The clearest gap is the Color setter. It stores the value, validates and raises only Color. SelectedColor, DisplayColor and IsCustomColorSet all depend on the local color when the target is a reference, yet they are refreshed only because some callers remember to raise them afterwards. The summary above CopyFromViewData even says that the derived color properties are raised explicitly because the setters do not do it. Anyone who assigns Color directly gets a half-updated view.

Take a reference entry whose Color is null and assign 7 to Color. Under the present lines the listener hears Color and nothing else, so a swatch bound to DisplayColor keeps the old color and a check box bound to IsCustomColorSet stays unchecked although the flag now reads true. Under the new lines the listener hears Color, DisplayColor, SelectedColor and IsCustomColorSet, in that order.

The handler on the target has the same weakness from the other side. It answers Color and SelectedColor, StereoTypeCustomColor, IsRow and the two filter names. IsCustomColorSet and DisplayColor are not tested at all, although this entry passes both through from a target that is not a reference. If the target raises only IsCustomColorSet, nothing happens here today; with the change the three color names are raised.

StereoTypeCustomColor is half covered. When the target raises it, the entry re-raises that one name and stops. DefaultColor falls back to the stereotype color, so it is out of date at that moment, and no present line in these places raises DefaultColor at all, not even when the target is replaced. The displayed and selected colors of the target probably follow the stereotype color too, so I raise StereoTypeCustomColor, DefaultColor, DisplayColor and SelectedColor together. If the target raises some of those itself, the cost is one extra read.

The label has a simpler form of the problem. LocalizedNavigationPath is built from LocalizationKey, with NavigationPath as the fallback, but each of those setters raises only its own name. I raise the label in both. A path change does not alter the text when the key resolves, but finding that out would mean running the lookup inside the setter, and an unnecessary refresh is cheaper than that. During a load the path is assigned before the key, so a bound label may be read once while the key is still unset; an entry without a key is read that way already, so this is no new kind of input for the lookup.

I could patch every gap where it sits with a few more raises. That keeps the structure that let the lists drift apart, and the next computed property would again need four or five places to be found by hand. Instead I state the dependencies as data near the top of the class: one list for what follows from the local color, one map from a target property to the names that follow from it, and one list for everything that a new target affects. The setters and the handler then only say which input changed.

I keep the filter pair out of the map. NotifyFilterChanged is public and already raises WhereConditions and FilterWhereConditions together, so the handler continues to call it for both filter names, and so does the step that runs when the target is replaced. Listing the pair a second time would recreate the duplication I am removing.

Once the Color setter raises its dependents, the raises at the end of the SelectedColor and IsCustomColorSet setters become a second round for a reference target. I leave them only in the forwarding branch. There the target decides what it really stores, so the bindings should read back even if the target raises nothing. In the reference branch the sequence for a changed color is exactly what it is now: picking 9 over 7 gives Color, DisplayColor, SelectedColor, IsCustomColorSet both before and after. Picking 7 over 7 raises three names today and none afterwards, which is right because no value has moved.

CopyFromViewData needs more care than just losing its three raises. PrevSelectedColor is assigned after Color at present, and the derived names are raised only at the end, when both are in place. With the Color setter raising them, a listener that reacts by switching the custom color back on would meet the remembered color from before the load. I therefore load PrevSelectedColor first, directly from the view data. It ends with the same value as now, including null, and the setter then wakes listeners that see a consistent pair. The comments there about the load order and the explicit raises stop being true, so they change as well.

A null or empty property name conventionally means that everything on the sender may have changed. The present chain of comparisons lets it fall through without effect. With a map the case has to be settled anyway, because a dictionary lookup with a null key throws. I treat it like a change of target and raise every value taken from the target, followed by the filter pair. Names that are not in the map are still ignored.

Replacing the target keeps its sequence: QueryNavigationInfos, Color, DisplayColor, SelectedColor, IsRow, IsCustomColorSet, StereoTypeCustomColor, IsReferenceTargetQuery, then the filter names. DefaultColor joins after IsReferenceTargetQuery, so the relative order of the existing names does not move. These raises still come before the handler is detached from the old target, as the existing comment explains.

There is a small risk of feedback now that more names travel from the target to the entry. The handler only raises and never writes to the target, so a loop would need the target to answer an entry's DisplayColor or DefaultColor by raising its own color names again. That is unlikely, but it still has to be checked in the configuration view model, which also creates these entries. Their construction is untouched, and no public member changes its name or type.

Tests should record the raised names. Assigning Color on a reference entry must give the four names once each, and assigning the same value again must give none. NavigationPath and LocalizationKey must each be followed by LocalizedNavigationPath. For the target, I would pin IsCustomColorSet, DisplayColor, StereoTypeCustomColor and an empty name, plus an unknown name that raises nothing. One more case loads a color with a listener attached and checks that PrevSelectedColor already equals the loaded color when SelectedColor is raised.

@@ -25,6 +25,69 @@
     public class HierarchicalQueryNavigationInfoViewModel : ValidatingViewModel
     {
         /// <summary>
+        /// Properties computed from this entry's own Color, in the order in which they are raised.
+        /// DefaultColor is not listed, because it never reads the local color.
+        /// </summary>
+        private static readonly string[] ColorDependents =
+        {
+            nameof(DisplayColor),
+            nameof(SelectedColor),
+            nameof(IsCustomColorSet)
+        };
+
+        /// <summary>
+        /// Maps a property name raised by the target to the properties of this entry that have to
+        /// be read again. The filter properties are not listed, because NotifyFilterChanged raises
+        /// them. A new property that reads the target belongs here and in TargetDependents.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TargetPropertyDependents = new Dictionary<string, string[]>
+        {
+            {
+                // DefaultColor of a reference entry is the target's own Color.
+                nameof(Color),
+                new[]
+                {
+                    nameof(DisplayColor),
+                    nameof(SelectedColor),
+                    nameof(IsCustomColorSet),
+                    nameof(DefaultColor)
+                }
+            },
+            { nameof(SelectedColor), ColorDependents },
+            { nameof(IsCustomColorSet), ColorDependents },
+            { nameof(DisplayColor), new[] { nameof(DisplayColor) } },
+            {
+                // The stereotype color is a fallback for the colors below.
+                nameof(StereoTypeCustomColor),
+                new[]
+                {
+                    nameof(StereoTypeCustomColor),
+                    nameof(DefaultColor),
+                    nameof(DisplayColor),
+                    nameof(SelectedColor)
+                }
+            },
+            { nameof(IsRow), new[] { nameof(IsRow) } }
+        };
+
+        /// <summary>
+        /// Everything except the filter properties that may read differently once the target is
+        /// replaced or reports that all of its properties have changed.
+        /// </summary>
+        private static readonly string[] TargetDependents =
+        {
+            nameof(QueryNavigationInfos),
+            nameof(Color),
+            nameof(DisplayColor),
+            nameof(SelectedColor),
+            nameof(IsRow),
+            nameof(IsCustomColorSet),
+            nameof(StereoTypeCustomColor),
+            nameof(IsReferenceTargetQuery),
+            nameof(DefaultColor)
+        };
+
+        /// <summary>
         /// Path to follow until specified relation is found. A dot as delimiter is used.
         /// </summary>
         public string NavigationPath
@@ -43,6 +106,8 @@
                     this._navigationPath = value;
                     Validate();
                     FirePropertyChanged("NavigationPath");
+                    // The label falls back to this path when LocalizationKey finds no text.
+                    FirePropertyChanged(nameof(LocalizedNavigationPath));
                 }
             }
         }
@@ -74,6 +139,8 @@
                     this._color = value;
                     Validate();
                     FirePropertyChanged("Color");
+                    // Raised here, so that every way of changing the local color refreshes them.
+                    FireDependentsChanged(ColorDependents);
                 }
             }
         }
@@ -112,15 +179,15 @@
                 if (!IsReferenceTargetQuery)
                 {
                     TargetQuery.SelectedColor = value;
+                    // The target decides what it stores, so bindings always read the result back.
+                    FireDependentsChanged(ColorDependents);
                 }
                 else
                 {
+                    // The Color setter raises the dependent properties if the color changes.
                     PrevSelectedColor = value;
                     Color = value;
                 }
-                FirePropertyChanged(nameof(DisplayColor));
-                FirePropertyChanged(nameof(SelectedColor));
-                FirePropertyChanged(nameof(IsCustomColorSet));
             }
         }
         /// <summary>
@@ -153,6 +220,8 @@
                 if (!IsReferenceTargetQuery)
                 {
                     TargetQuery.IsCustomColorSet = value;
+                    // As in SelectedColor, bindings read back what the target made of the value.
+                    FireDependentsChanged(ColorDependents);
                 }
                 else
                 {
@@ -162,9 +231,6 @@
                     // PrevSelectedColor, so the next switch-on gets the last chosen color back.
                     Color = value ? (PrevSelectedColor ?? SelectedColor) : null;
                 }
-                FirePropertyChanged("DisplayColor");
-                FirePropertyChanged("SelectedColor");
-                FirePropertyChanged("IsCustomColorSet");
             }
         }
         /// <summary>
@@ -262,17 +328,7 @@
                     {
                         QueryIdentifier = TargetQuery.QueryIdentifier; // must use value for copy from view data to work
                     }
-                    FirePropertyChanged("QueryNavigationInfos");
-
-                    FirePropertyChanged(nameof(Color));
-                    FirePropertyChanged(nameof(DisplayColor));
-                    FirePropertyChanged(nameof(SelectedColor));
-                    FirePropertyChanged("IsRow");
-                    FirePropertyChanged(nameof(IsCustomColorSet));
-                    FirePropertyChanged(nameof(StereoTypeCustomColor));
-                    FirePropertyChanged(nameof(IsReferenceTargetQuery));
-
-                    NotifyFilterChanged();
+                    NotifyTargetChanged();
 
                     // The handler is detached from the old target so its later changes no longer
                     // raise notifications on this entry.
@@ -304,29 +360,45 @@
             }
         }
         /// <summary>
-        /// Maps target property names to this entry's properties. A color change on the target
-        /// refreshes the three color properties, and a filter change refreshes both filter
-        /// properties. Any other name is ignored.
+        /// Raises the properties of this entry that depend on the changed target property, as
+        /// listed in TargetPropertyDependents. A filter change refreshes both filter properties.
+        /// A null or empty name means that any target property may have changed, so everything
+        /// taken from the target is raised. Any other name is ignored.
         /// </summary>
         private void TargetQuery_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Color) || e.PropertyName == nameof(SelectedColor))
-            {
-                FirePropertyChanged(nameof(DisplayColor));
-                FirePropertyChanged(nameof(SelectedColor));
-                FirePropertyChanged(nameof(IsCustomColorSet));
-            }
-            else if (e.PropertyName == nameof(StereoTypeCustomColor))
-            {
-                FirePropertyChanged(nameof(StereoTypeCustomColor));
-            }
-            else if (e.PropertyName == nameof(IsRow))
-            {
-                FirePropertyChanged(nameof(IsRow));
+            string[] dependents;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyTargetChanged();
             }
             else if (e.PropertyName == nameof(WhereConditions) || e.PropertyName == nameof(FilterWhereConditions))
             {
                 NotifyFilterChanged();
+            }
+            else if (TargetPropertyDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                FireDependentsChanged(dependents);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that takes its value from the target, the filter properties last.
+        /// </summary>
+        private void NotifyTargetChanged()
+        {
+            FireDependentsChanged(TargetDependents);
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Raises the given property names one by one, in the order of the list.
+        /// </summary>
+        private void FireDependentsChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -426,6 +498,8 @@
                     this._localizationKey = value;
                     Validate();
                     FirePropertyChanged("LocalizationKey");
+                    // The label is looked up with this key.
+                    FirePropertyChanged(nameof(LocalizedNavigationPath));
                 }
             }
         }
@@ -506,8 +580,8 @@
 
         /// <summary>
         /// Loads the stored fields through their setters, so each one validates and raises its own
-        /// change. The derived color properties are then raised explicitly, because they are not
-        /// raised by the setters above.
+        /// change together with the properties computed from it. Values that are already set raise
+        /// nothing.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -516,14 +590,11 @@
             this.SourceArtifactPropertyName = theViewData.SourceArtifactPropertyName;
             this.LocalizationKey = theViewData.LocalizationKey;
             this.QueryIdentifier = theViewData.QueryIdentifier;
+            // The remembered restore color has to be loaded before Color, so that listeners woken
+            // by the Color setter already find it equal to the loaded color, which may be null.
+            this.PrevSelectedColor = theViewData.Color;
             this.Color = theViewData.Color;
             this.WhereConditions = theViewData.WhereConditions;
-            // Color has to be loaded first so that the remembered restore color equals the loaded
-            // one, which may be null.
-            this.PrevSelectedColor = Color;
-            FirePropertyChanged(nameof(SelectedColor));
-            FirePropertyChanged(nameof(DisplayColor));
-            FirePropertyChanged(nameof(this.IsCustomColorSet));
         }
 
         protected override void CopyToViewData(ViewData viewData)
